Asking a map card for its image file goes wrong when the card is empty. An empty card counts as valid content, so the request is not refused: it fails with a null reference when there is no content at all, or goes on to resolve a snapshot for content that reports itself empty. The same members also look the content up several times, so a replacement arriving during rendering can break them midway. A card without an image should always answer with the existing file-not-found error, and each answer should rest on one consistent content. Empty cards must remain valid.

The fault starts in GetImageFileAsync. Its only guard is IsValidContent, and it throws FileNotFoundException when that is false. But IsValidContent answers a different question from the one the method needs answered. It returns true for an empty card by design, and its comment says so. The guard therefore lets through exactly one of the two states that have no picture, and the next statement dereferences Content to reach SnapshotFile.

Take a card whose Content is null. Today IsEmpty is true, so IsValidContent is true, the guard is passed, and Content.SnapshotFile raises a NullReferenceException, which the caller receives through the task. With the new lines the content is classified as Empty, which is not WithSnapshot, so the caller receives FileNotFoundException, the same answer that non-empty content without a snapshot already gets.

Now take content that is present but reports IsEmpty as true, with a null SnapshotFile. Today the guard passes again and a null goes into ResolveAssetFileAsync. What the base class does with null still has to be checked, but no result it could give would be a map picture. Under the new lines this case also ends in FileNotFoundException before anything is resolved.

There is a corner beside that one: content that reports itself empty yet carries a snapshot file. At present that file would be resolved and returned, even though HasImage, which follows HasContentWithSnapshots, says false for the same card. After the change the method refuses. This is a visible difference for a direct caller, and I think it is the right one, because HasImage and GetImageFileAsync belong to the same image source and should not contradict each other.

The second weakness is how often Content is read. HasContentWithSnapshots asks IsEmpty, which reads Content up to twice, and then reads it again for SnapshotFile. InitialLayout reads it for the emptiness test and then three more times for Region, Mode and Annotations. GetImageFileAsync checks one read and uses another. Each of these assumes that nobody assigns Content in between.

That assumption is shaky here. CreateMapContentAsync assigns Content on a live card view model, while the image is fetched asynchronously for rendering, and this class uses ConfigureAwait with false, so image work probably runs off the thread that makes the assignment. If a card has a snapshot at the check and its content is null a moment later, the current method fails with a null reference. If the new content has no snapshot yet, a null is handed to the resolver after a check that succeeded. InitialLayout could likewise pair the region of one content with the annotations of another.

The header already describes the content as being in one of three states, yet no code expresses that. Both snapshot flags and IsValidContent rebuild their part of the rule from IsEmpty and a null test. I want the rule in one place, so I add a private MapContentState enum with Empty, WithSnapshot and WithoutSnapshot, and a static GetContentState that takes the content as an argument. Being static matters: it cannot go back to the property and fetch a different object halfway through.

The flags then become one comparison each. IsEmpty is the Empty state, HasContentWithoutSnapshots and HasContentWithSnapshots are the other two, and IsValidContent is anything except WithoutSnapshot. For content that does not change underneath them they give what they give now. Non-empty content with a null SnapshotFile still yields false for IsValidContent and true for HasContentWithoutSnapshots; null content still yields true for IsValidContent and false for both snapshot flags.

The smallest alternative is to swap the guard in GetImageFileAsync from IsValidContent to HasImage. That closes the empty case but leaves the separate read after the check, so the method could still trip over a replacement. Taking the content into a local and classifying that local solves both with the same few lines, and it makes the link between the check and the use plain to whoever reads it next.

Making IsValidContent false for empty cards would also repair the guard, but it is the wrong repair. The property is an override with a documented meaning, and other code probably relies on an empty card being acceptable. Returning null from GetImageFileAsync is no better: it would give callers a second way of hearing that there is no image, when the method already has an exception for that. A lock would only help if every writer took it too, and it is more than this needs when one read of a reference is enough.

The single read has a limit worth stating. It protects against the content being replaced as a whole, which is how the view model is used when new map content is created. It does not protect against a MapContent object being altered in place while it is being examined. I expect these objects to be treated as values that are swapped rather than edited, but that is an inference about the type and should be confirmed. It also cannot make two separate property reads agree: a caller may see HasImage true and then ask for the file after a replacement. In that case the caller gets either the current snapshot or FileNotFoundException, both of which are sensible.

One consumer deserves a check before this goes in. Rendering goes through the image view-layer provider, and it probably consults HasImage and uses the placeholder icon for a card without a picture. If it instead asks for the file of an empty card and tolerates whatever comes back, it would now meet FileNotFoundException. It must already cope with that exception for content without a snapshot, so I do not expect trouble. No public name or signature changes, and assigning Content from outside works as before.

The comments need care as well. The description of GetImageFileAsync says it throws when IsValidContent is false, which would no longer be the whole truth, so it now names both states without an image and says why validity is not the test. The comment on IsValidContent gains a sentence saying that valid does not imply an image, since that confusion is what caused the fault. The header records the one-read rule so that a later member follows it.

Tests should pin the three states across all the flags and the image request. For null content and for content reporting itself empty, IsValidContent is true, HasImage is false, InitialLayout is null and GetImageFileAsync fails with FileNotFoundException. An empty content that still holds a snapshot file deserves its own case, since its outcome changes. Non-empty content without a snapshot keeps failing the same way, and non-empty content with one still resolves that file with the caller's token and progress reporter. The replacement race is hard to provoke reliably, so I would leave it to review of the single local read rather than write a test that depends on timing.

@@ -1,7 +1,9 @@
 /*
  * Presents a map card as an image source whose image is the map content's snapshot file. Content
  * falls into one of three states: missing or empty, non-empty with a snapshot, or non-empty
- * without one. Most flags are derived from that state. The Content setter replaces the content,
+ * without one. The content flags are derived from that state, and only the state with a snapshot
+ * can supply an image file. Each computed member reads the content once, because the content may
+ * be replaced while rendering is asking for the image. The Content setter replaces the content,
  * marks the card dirty and raises change notices for every property derived from it. The
  * background is fixed as absent, and rendering goes through the image view-layer provider.
  */
@@ -22,10 +24,43 @@
 {
     public sealed class MapCardViewModel : CardViewModel, IDXImageSource
     {
+        /// <summary>
+        /// The three states that map content can be in. Every content flag is a test on one of them.
+        /// </summary>
+        private enum MapContentState
+        {
+            /// <summary>
+            /// The content is null or reports itself empty.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The content is not empty and has a snapshot file.
+            /// </summary>
+            WithSnapshot,
+            /// <summary>
+            /// The content is not empty but has no snapshot file.
+            /// </summary>
+            WithoutSnapshot
+        }
+
         private readonly MapCard _card;
         public MapCardViewModel(MapCard card, ICardContainer cardContainer) : base(card, cardContainer)
         {
             _card = card;
+        }
+
+        /// <summary>
+        /// Classifies the given content. It takes the content as an argument instead of reading the
+        /// Content property, so a caller that goes on to use the content can pass the same
+        /// reference that it uses afterwards.
+        /// </summary>
+        private static MapContentState GetContentState(MapContent content)
+        {
+            if (content == null || content.IsEmpty)
+                return MapContentState.Empty;
+            if (content.SnapshotFile == null)
+                return MapContentState.WithoutSnapshot;
+            return MapContentState.WithSnapshot;
         }
 
         public override bool ShowMapToolGuide => IsEmpty;
@@ -61,41 +96,29 @@
         /// <summary>
         /// True for null content and for content that reports itself empty.
         /// </summary>
-        public bool IsEmpty => Content == null || Content.IsEmpty;
+        public bool IsEmpty => GetContentState(Content) == MapContentState.Empty;
         /// <summary>
         /// This property and HasContentWithSnapshots are mutually exclusive, and both are false
         /// when the card is empty.
         /// </summary>
-        public bool HasContentWithoutSnapshots
-        {
-            get
-            {
-                if (IsEmpty)
-                    return false;
-                return Content.SnapshotFile == null;
-            }
-        }
-        public bool HasContentWithSnapshots
-        {
-            get
-            {
-                if (IsEmpty)
-                    return false;
-                return Content.SnapshotFile != null;
-            }
-        }
+        public bool HasContentWithoutSnapshots =>
+            GetContentState(Content) == MapContentState.WithoutSnapshot;
+        public bool HasContentWithSnapshots =>
+            GetContentState(Content) == MapContentState.WithSnapshot;
 
         /// <summary>
         /// Builds a new MapLayout on every read from the content's region, mode and annotations.
-        /// Returns null when the card is empty.
+        /// Returns null when the card is empty. All three parts come from the same content, even if
+        /// the content is replaced during the read.
         /// </summary>
         public MapLayout InitialLayout
         {
             get
             {
-                if (IsEmpty)
+                var content = Content;
+                if (GetContentState(content) == MapContentState.Empty)
                     return null;
-                return new MapLayout(Content.Region, Content.Mode, Content.Annotations);
+                return new MapLayout(content.Region, content.Mode, content.Annotations);
             }
         }
 
@@ -124,15 +147,18 @@
         public bool HasImage => HasContentWithSnapshots;
 
         /// <summary>
-        /// Throws when IsValidContent is false, which means non-empty content without a snapshot.
-        /// Otherwise the snapshot file is resolved through the base class with the caller's token
-        /// and progress reporter.
+        /// Throws FileNotFoundException in both states that have no image: an empty card, and
+        /// non-empty content without a snapshot. IsValidContent is not the test here, because it is
+        /// true for an empty card. Otherwise the snapshot file is resolved through the base class
+        /// with the caller's token and progress reporter. The content is read once, so the
+        /// snapshot that is resolved belongs to the content that was checked.
         /// </summary>
         public async Task<StorageFile> GetImageFileAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            if (!IsValidContent)
+            var content = Content;
+            if (GetContentState(content) != MapContentState.WithSnapshot)
                 throw new System.IO.FileNotFoundException();
-            return await ResolveAssetFileAsync(Content.SnapshotFile, cancellationToken, downloadProgress).ConfigureAwait(continueOnCapturedContext: false);
+            return await ResolveAssetFileAsync(content.SnapshotFile, cancellationToken, downloadProgress).ConfigureAwait(continueOnCapturedContext: false);
         }
         /// <summary>
         /// The map placeholder icon stands in for the image.
@@ -142,17 +168,11 @@
         /// <summary>
         /// An empty card counts as valid, and non-empty content is valid only with a snapshot. For
         /// example, non-empty content with a null SnapshotFile gives false here and true for
-        /// HasContentWithoutSnapshots, so the two are always opposites.
+        /// HasContentWithoutSnapshots, so the two are always opposites. Valid content does not
+        /// imply an image, since an empty card has none; HasImage answers that question.
         /// </summary>
-        public override bool IsValidContent
-        {
-            get
-            {
-                if (IsEmpty)
-                    return true;
-                return Content?.SnapshotFile != null;
-            }
-        }
+        public override bool IsValidContent =>
+            GetContentState(Content) != MapContentState.WithoutSnapshot;
 
         /// <summary>
         /// Passes this view model as the image source, so the provider obtains the picture through
